A table type list can only say which types to include. A caller who wants everything except views has to spell out every other type by hand, and must revisit that list whenever a type is added. Let a type name with a leading minus sign, as in "-VIEW", leave that type out, with spaces allowed after the sign. Exclusions win wherever they stand in the list, and a list made only of exclusions starts from all types. If everything named is also excluded, the result is 0. Unknown names, signed or not, must still raise the same error, and lists without a minus sign must parse as they do now.

ParseTableTypes splits its input on commas, trims each piece and compares it with the five TDBXTableType strings. A match ORs one bit into result, an empty piece is ignored, and anything else raises TDBXMetaDataError with the offending text at the end of the message. If result is still 0 at the end, it becomes TDBXTableTypeFlag.All. So a list can say "these types" or, by naming none, "every type", and nothing in between.

The gap is the request for everything but one or two types. Someone who does not want views has to name table, system table, synonym and system view explicitly. That is long, and it is fragile: if a sixth type ever joins the chain, the list silently omits it, although the intent was to omit views only. The mask can already express "all without this bit"; only the text form lacks a way to say it.

I settle on a leading minus sign on the type name. Today "-VIEW" matches none of the five strings and lands in the error branch, so no list that parses successfully now can change its meaning. A separate method taking an exclusion list would be the other obvious route, but the one caller I know of passes a single string, `int Flags = TDBXTableTypeParser.ParseTableTypes(TableType);`, and would gain nothing from a second method until its own inputs grew too. Keeping the signature means that call compiles as it stands and can accept the new form at once.

Exclusions could be applied as they are met, clearing bits from result on the spot. That makes order matter: "TABLE,-VIEW,VIEW" would include views while "TABLE,VIEW,-VIEW" would not, which is a poor surprise in what reads as a set. It also breaks the default, because clearing a bit from an empty result leaves 0 and the exclusion is forgotten once All is filled in. So I collect excluded bits in a second mask and subtract them once, after the default has been decided.

That ordering matters most for a list holding only exclusions. With "-VIEW", result stays 0 through the loop, the existing default turns it into All, and only then is the view bit removed. The test for 0 therefore has to look at the included bits before subtraction. Testing afterwards would turn "VIEW,-VIEW" back into every type, the opposite of what was written. With the subtraction last, that list gives 0, an honest "nothing selected".

A return of 0 is new for this method as far as its own logic goes, since the present default replaces 0 with All. I considered raising an error for it, but the only message at hand speaks of an unknown table type, which would be misleading, and an empty selection is not malformed. The caller's Flags probably just filters rows, in which case 0 yields none; that is worth checking before relying on such lists.

Two concrete inputs fix the behaviour. The summary comment gives table the value 1 and view the value 2, so "TABLE, VIEW" is 3 now and stays 3, because the excluded mask is 0 and subtracting it changes nothing. "TABLE, VIEW, -VIEW" currently sets bits 1 and 2, then raises on the third token with "-VIEW" at the end of the message. Under the new lines it includes 3, excludes 2 and returns 1. "-VIEW" alone raises today and will return All with bit 2 cleared.

Errors need care because the sign is stripped before comparison. I keep the trimmed token beside the bare name, and both the emptiness check and the message use the token. That way "-FOO" still reports "-FOO", exactly as now. A lone "-" leaves an empty name after stripping; checking the name's length would silently skip it, while checking the token's length keeps it an error. "--VIEW" loses only one sign, so it matches nothing and raises as before. Since the name is trimmed again after the sign, "- VIEW" works like "-VIEW". The sign test guards on length first, so an empty or nil token never gets indexed.

In the chain itself, each branch records its bit in a local flag instead of writing to result, and a single step afterwards sends it to the included or excluded mask. This keeps the five comparisons as they are, ordinal and case-sensitive, and avoids doubling every branch. An empty token leaves flag at 0, so ORing it in does nothing. The comments describing the accepted list and the default need to mention exclusions, or they would be wrong.

Tests should pin down "TABLE, VIEW" giving 3, "TABLE, VIEW, -VIEW" and "-VIEW, TABLE, VIEW" both giving 1, "-VIEW" giving All without 2, "VIEW,-VIEW" giving 0, and nil, "" and " , " still giving All. They should also check that "-", "-FOO" and "-view" raise with their own text. One assumption remains to confirm: All is probably the union of the five bits. If it held any further bit, excluding all five types would leave that bit set.

@@ -1,8 +1,9 @@
 /*
  * Turns a comma-separated list of table type names into a bit mask of TDBXTableTypeFlag values.
  * Each token is trimmed and compared ordinally with the TDBXTableType strings. A match ORs in its
- * bit, an empty token is skipped, and any other text raises TDBXMetaDataError. A nil input, or a
- * list that names no type, yields All. Other members forward to TObjectHelper, and the static
+ * bit, an empty token is skipped, and any other text raises TDBXMetaDataError. A leading minus sign
+ * excludes the type instead, and exclusions are taken away last. A nil input, or a list that
+ * includes no type by name, starts from All. Other members forward to TObjectHelper, and the static
  * constructor first runs DBXMetaDataReader's class constructor.
  */
 using System;
@@ -21,47 +22,70 @@
         /// <summary>
         /// Example: "TABLE, VIEW" gives 1 | 2 = 3. "VIEW,VIEW" gives 2, because a repeated type
         /// only sets the same bit again.
+        /// A leading minus sign leaves a type out, wherever it stands in the list:
+        /// "TABLE, VIEW, -VIEW" gives 1, and "-VIEW" gives every type except VIEW.
+        /// "VIEW, -VIEW" gives 0, because nothing is left to select.
         /// </summary>
         public static int ParseTableTypes([In]string TableTypes)
         {
             int result = 0;
+            // Bits of the types named with a leading minus sign.
+            int excluded = 0;
             // A nil string skips tokenizing and falls through to the default below.
             if (!DBXPlatformUtil.StringIsNil(TableTypes))
             {
                 TDBXTokenizer tokens = new TDBXTokenizer(TableTypes, ",");
                 {
+                    string token;
                     string type;
+                    bool exclude;
+                    int flag;
                     while (tokens.HasMoreTokens())
                     {
                         // Trimming lets spaces around commas pass, so " VIEW" matches VIEW.
-                        type = SysUtils.Trim(tokens.NextToken());
+                        token = SysUtils.Trim(tokens.NextToken());
+                        // One leading minus sign marks an exclusion. Spaces may follow it, so
+                        // "- VIEW" means the same as "-VIEW".
+                        exclude = (token?.Length ?? 0) > 0 && token[0] == '-';
+                        type = exclude ? SysUtils.Trim(token.Substring(1)) : token;
+                        flag = 0;
                         // The comparison is ordinal and case-sensitive, so only the exact
                         // upper-case forms match.
                         if (System.String.Compare(type, TDBXTableType.Table, System.StringComparison.Ordinal) == 0)
                         {
-                            result |= TDBXTableTypeFlag.Table;
+                            flag = TDBXTableTypeFlag.Table;
                         }
                         else if (System.String.Compare(type, TDBXTableType.SystemTable, System.StringComparison.Ordinal) == 0)
                         {
-                            result |= TDBXTableTypeFlag.SystemTable;
+                            flag = TDBXTableTypeFlag.SystemTable;
                         }
                         else if (System.String.Compare(type, TDBXTableType.View, System.StringComparison.Ordinal) == 0)
                         {
-                            result |= TDBXTableTypeFlag.View;
+                            flag = TDBXTableTypeFlag.View;
                         }
                         else if (System.String.Compare(type, TDBXTableType.Synonym, System.StringComparison.Ordinal) == 0)
                         {
-                            result |= TDBXTableTypeFlag.Synonym;
+                            flag = TDBXTableTypeFlag.Synonym;
                         }
                         else if (System.String.Compare(type, TDBXTableType.SystemView, System.StringComparison.Ordinal) == 0)
                         {
-                            result |= TDBXTableTypeFlag.SystemView;
+                            flag = TDBXTableTypeFlag.SystemView;
                         }
-                        else if ((type?.Length ?? 0) > 0)
+                        else if ((token?.Length ?? 0) > 0)
                         {
                             // The message is the loaded resource string followed directly by the
-                            // offending token.
-                            throw new TDBXMetaDataError(Elrevia.Delphi.Units.System.LoadResString(typeof(DBXMetaDataReader), "ZaldeTix.DBXMetaDataReader:SUnknownTableType") + type);
+                            // offending token, sign included. A lone "-" ends up here as well.
+                            throw new TDBXMetaDataError(Elrevia.Delphi.Units.System.LoadResString(typeof(DBXMetaDataReader), "ZaldeTix.DBXMetaDataReader:SUnknownTableType") + token);
+                        }
+
+                        // An empty token leaves flag at 0 and so changes neither mask.
+                        if (exclude)
+                        {
+                            excluded |= flag;
+                        }
+                        else
+                        {
+                            result |= flag;
                         }
                     }
                 }
@@ -76,11 +100,13 @@
             // Default
             if (result == 0)
             {
-                // A result of 0 means no type was named, as with "" or " , ". In that case every
-                // type is included rather than none.
+                // A result of 0 means no type was named for inclusion, as with "", " , " or
+                // "-VIEW". In that case every type is included rather than none.
                 result = TDBXTableTypeFlag.All;
             }
-            return result;
+            // Exclusions come off after the default, so "-VIEW" starts from All, and
+            // "VIEW,-VIEW" stays 0 instead of turning into All.
+            return result & ~excluded;
         }
 
         public void Free()
